A text character carries two boxes, the char box and the loose one, but only as separate edge coordinates. Code that wants to know how wide or tall a character is, or whether a point on the page falls on it, has to do the edge arithmetic itself, choose the right four edges and guess which vertical edge is larger. Let a character report the size of either box and say whether a point lies in it, with the char box as the default for the point question. Sizes must never be negative, edges count as inside, and what goes to native code stays unchanged.

The character class exposes its geometry purely as edges. There is a Bottom property whose setter stores whatever it is given, then a LooseLeft, and so on to LooseBottom, which stores its value in the same plain way before Angle begins. Nothing near them turns those edges into a size or answers a question about a point. Every caller that needs either has to fetch two or four numbers and combine them, and has to do so separately for the char box and the loose box.

That arithmetic is easy, but it has two traps. The first is direction: the setters put no order on the edges, so a caller has to know whether Top or Bottom holds the larger number. PDF page space normally grows upwards, while code used to screen coordinates expects the opposite. The second is mixing the boxes: with near-identical names it is simple to pair Left with LooseRight and get a number that looks reasonable and is wrong.

Take a character with Left 100, Right 106, Top 712 and Bottom 702. Today a caller gets the width by writing Right minus Left, which is 6, but Bottom minus Top yields -10, and nothing in the class warns about it. With the new members Width is 6 and Height is 10. If the same character arrives with Top 702 and Bottom 712, Height is still 10, because I take the absolute difference. The alternative of normalising in the setters is worse: it would change the edges callers read back, and it would depend on the order in which they are assigned.

For the point question I want one method with an optional loose argument rather than two methods, since the only difference is which four edges are used. It defaults to the char box, the tighter reading and the one the unprefixed properties already stand for. Suppose the loose box of that character is Left 99, Right 107, Top 715 and Bottom 700. The point (106.5, 713) is outside the char box, so Contains returns false, and it returns true when loose is passed as true. LooseWidth is 8 and LooseHeight is 15.

The range check goes into a small private helper that accepts its two limits in either order. That keeps the method consistent with the sizes: with Top 702 and Bottom 712, the point (103, 705) is inside, where a handwritten test of y at least Bottom and at most Top would say no. Limits are inclusive, so a point exactly on an edge is a hit. The consequence is that two characters sharing an edge both claim a point on it, and a caller who wants a single winner has to pick one. I prefer that to a gap in which neither matches.

A box with no extent, where Left equals Right, reports a width of 0 and contains only points on that line. If an edge or a coordinate is NaN the comparisons are false, so the answer is a plain no. Angle plays no part: the edges describe an upright rectangle, and both the sizes and the point test speak about that rectangle, not about a rotated glyph outline. I say so in the comment on the method, because someone could reasonably expect otherwise.

All of this is computed from the properties on demand. I add no field, so nothing extra has to be kept in step when an edge changes, and there is nothing new to marshal. The character collection builds its characters from native pointers, and that construction needs no change; the new members simply work on whatever edges were read. The comment at the top of the file gets a sentence saying that these values are derived and stay out of the native struct.

A test should pin down both sizes for ordinary and for swapped vertical edges, a point on an edge, a point that only the loose box holds with the argument both omitted and true, and a point outside both boxes. It should also change an edge after reading Width and read it again, to show that the value follows the edges.

@@ -6,7 +6,8 @@
  * DeletePointer to release what an earlier call allocated, then builds a fresh struct with a newly
  * allocated wide string and writes it to a caller-supplied address or to a block it allocates
  * itself. The implicit IntPtr conversion calls GetPointer every time, so each conversion replaces
- * the earlier native copy.
+ * the earlier native copy. The sizes of the two boxes and the point test are worked out from the
+ * edges each time they are asked for and are not part of the native struct.
  */
 using IronSoftware;
 using IronSoftware.Pdfium;
@@ -97,6 +98,16 @@
             set => bottom = value;
         }
 
+        /// <summary>
+        /// Horizontal extent of the char box; never negative, whichever of Left and Right is larger.
+        /// </summary>
+        public double Width => Math.Abs(Right - Left);
+
+        /// <summary>
+        /// Vertical extent of the char box; never negative, whichever of Top and Bottom is larger.
+        /// </summary>
+        public double Height => Math.Abs(Top - Bottom);
+
         /// <summary>Char LooseLeft coordinate.</summary>
         public double LooseLeft
         {
@@ -124,6 +135,16 @@
             get => looseBottom;
             set => looseBottom = value;
         }
+
+        /// <summary>
+        /// Horizontal extent of the loose box; never negative, like Width.
+        /// </summary>
+        public double LooseWidth => Math.Abs(LooseRight - LooseLeft);
+
+        /// <summary>
+        /// Vertical extent of the loose box; never negative, like Height.
+        /// </summary>
+        public double LooseHeight => Math.Abs(LooseTop - LooseBottom);
 
         /// <summary>Char Angle.</summary>
         public double Angle
@@ -212,6 +233,26 @@
             pointer = IntPtr.Zero;
             nativeStruct.utituf = IntPtr.Zero;
             isExternalPointer = (hsuigx.kkdmsy(1) != 0);
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the same coordinates as the edges, lies in the char box, or in
+        /// the loose box when <paramref name="loose"/> is true. Points on an edge count as inside.
+        /// The box is taken as the upright rectangle its edges describe; Angle is not applied.
+        /// </summary>
+        public bool Contains(double x, double y, bool loose = false)
+        {
+            if (loose)
+                return IsBetween(x, LooseLeft, LooseRight) && IsBetween(y, LooseBottom, LooseTop);
+            return IsBetween(x, Left, Right) && IsBetween(y, Bottom, Top);
+        }
+
+        /// <summary>
+        /// Inclusive range check that accepts its two limits in either order.
+        /// </summary>
+        private static bool IsBetween(double value, double first, double second)
+        {
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
         }
 
         /// <summary>Get hash code.</summary>
